Once a program is added to the launcher it is stuck there. Re-adding a name is refused, so a wrong path or arguments cannot be fixed, and nothing removes a program that should no longer be launchable from the network. The worker should be able to replace an existing program's file and arguments when asked, and to remove a program by name, saving the list each time.

Today the only way to change the program list is AddProgram. It looks for an existing entry with Exists, returns false if the name is taken, and otherwise appends a new LauncherProgram and calls save. There is no other mutator, so a program entered with a typo in its path stays broken until someone edits the settings file by hand. A program the user no longer wants launched stays reachable by any client that has the token. For a worker whose job is to hold these settings and save every change at once, that is a clear gap.

I want to keep AddProgram's current contract for the console, which calls it with three arguments and reports failure when it returns false. So I give it an optional replace parameter that defaults to false. With the default, a duplicate name still returns false and nothing is saved, exactly as now. With replace set, the existing entry is overwritten in place. I use FindIndex instead of Exists so I can write to that index. That keeps the program's position, so GetPrograms lists it in the same spot. The alternative is removing and re-adding, which would move the entry to the end and save twice. Removal becomes its own RemoveProgram(name). It returns false when no entry matched, which mirrors AddProgram and gives the console something to report. I use RemoveAll on the list. Names are meant to be unique, but if a hand-edited file ever holds duplicates, removal still leaves none behind. Both paths call save only when they return true, as AddProgram does now.

Everything stays under settingsLock, so a client thread calling GetProgram sees either the old entry or the new one, never a half-built one. A request that has already copied the file name and arguments out of GetProgram still launches the old program, which is acceptable. After a removal, a later message naming that program makes GetProgram return (null, null). HandleMessage then raises InvalidMessageReceived, just as for an unknown name. Programs is probably a List<LauncherProgram>, given the Exists, Find, ConvertAll and Add calls already made on it, so FindIndex and RemoveAll are available.

Suppose the list holds "notes" pointing at "notepad.exq". Today AddProgram("notes", "notepad.exe", "") returns false and the bad path stays. After the change, the same call still returns false. AddProgram("notes", "notepad.exe", "", true) returns true, saves, and a later "<token> notes" starts notepad.exe. RemoveProgram("notes") returns true and saves. A second RemoveProgram("notes") returns false and does not save.

Tests should pin down that a duplicate add without replace still returns false and leaves the list and the save count untouched. They should also check that replacing keeps the entry's position and new values, and that removing an absent name returns false without saving.

@@ -104,14 +104,32 @@
             }
         }
 
-        public bool AddProgram(string name, string fileName, string arguments)
-        {
-            lock (settingsLock)
-            {
-                if (settings.Programs.Exists(program => program.Name == name))
+        // An existing name is refused unless replace is set, which overwrites it in its place
+        public bool AddProgram(string name, string fileName, string arguments, bool replace = false)
+        {
+            lock (settingsLock)
+            {
+                int index = settings.Programs.FindIndex(program => program.Name == name);
+                LauncherProgram added = new LauncherProgram { Name = name, FileName = fileName, Arguments = arguments };
+                if (index < 0)
+                    settings.Programs.Add(added);
+                else if (replace)
+                    settings.Programs[index] = added;
+                else
                     return false;
 
-                settings.Programs.Add(new LauncherProgram { Name = name, FileName = fileName, Arguments = arguments });
+                save(settings);
+                return true;
+            }
+        }
+
+        public bool RemoveProgram(string name)
+        {
+            lock (settingsLock)
+            {
+                if (settings.Programs.RemoveAll(program => program.Name == name) == 0)
+                    return false;
+
                 save(settings);
                 return true;
             }
